A work item can state its place in the hierarchy in two ways, by sitting inside another item or by naming a parent id, and nothing keeps the two in step. A flat set of items that only carry parent ids cannot be viewed as a tree, and a nested item may carry no parent id or the wrong one. We want to turn such items into one consistent tree without losing any, even when a parent is unknown or ids form a loop, to add children safely, and to visit a whole subtree. The stored XML format must stay as it is.

The model describes one hierarchy in two ways. Children holds nested items, each written as its own Child element, and ParentId holds a plain string attribute. Both are simple auto-properties, so setting one has no effect on the other. Whoever fills the model has to know that both exist and update them together by hand.

Take two items in a flat list: the first has Id "11" and ParentId "10", the second has Id "10" and no ParentId. Under the present lines the link between them is only text. Children on "10" stays whatever it was, typically null, and code that wants the tree has to search for the parent itself. The opposite case is just as awkward: an item nested inside "30" may carry ParentId "99" or nothing at all, and the class accepts that silently.

This matters to callers because the program keeps a List of AwfWorkItem under the name Items, which is the natural place for a flat set to end up. I do not know how each consumer treats the hierarchy today, but any consumer that reads only one of the two forms probably misses items expressed in the other.

One tempting answer is to make the Children or ParentId accessors do the synchronising. I reject that, because these properties are filled by the XML serializer as well as by code, and a setter that rewrites other items would run halfway through reading, when the parent's Id or the rest of the list may not be there yet. Explicit operations that a caller invokes once the data is complete are safer, and they leave existing reads and writes alone.

So I add three operations and one flag. SelfAndDescendants walks a subtree, AddChild places an item and sets its ParentId, and the static BuildTree takes a set of items and returns the top-level ones. HasParent says whether ParentId holds any text. It deliberately says nothing about whether that parent can be found, since a single item has no way to know.

BuildTree starts by copying its input to a list, so the sequence is enumerated once and the caller's own list is neither reordered nor shortened. It then walks every listed item with its descendants to index them by Id, which means that a flat item can be placed under a parent that is itself nested. During the same walk each nested child gets its container's Id as ParentId. When the two forms disagree I let nesting win, because the container is actually there, while an id may point at nothing. The child of "30" that claimed "99" therefore ends up with "30".

With the index ready, each listed item either goes under the parent it names or becomes a root. For the first example, "11" is handled first, "10" is found in the index, and "11" goes into its Children. Then "10" has no ParentId and becomes a root. The result is a single root "10" with "11" below it, even though the child came first in the input. Siblings placed this way keep their input order and follow any children that were already nested.

Unknown parents must not make items disappear. An item whose ParentId is absent from the index is returned as a root with its ParentId untouched, so the reference survives if the parent turns up later. I prefer that to throwing, because a partial selection of work items is an ordinary thing to hold.

Loops need more care, since a naive grouping by parent id would drop every item on the loop: none of them is a root. Suppose "20" names "21" and "21" names "20". Handling "20" first puts it under "21". When "21" comes up, its parent "20" already lies within its own subtree, so "21" becomes a root. Both items remain reachable and the nesting stays finite. An item that names itself is caught by the same check, because the walk includes the starting item. The root on which a loop is cut keeps its ParentId, so that is one place where the two forms still differ, and the doc comment says that such items stay at the top.

AddChild guards the same invariant for direct callers, but there a loop is a programming mistake, so it throws an ArgumentException that names both ids before anything has been changed. The XML serializer cannot write a circular object graph anyway, and failing at the point of the mistake is much easier to follow. BuildTree checks beforehand and never triggers that exception. Subtrees are therefore walked twice when an item is placed, which I accept for lists of the size a person plans with.

AddChild also skips an item that is already in Children, by reference. This lets BuildTree accept the output of SelfAndDescendants: when the parents have distinct ids, the nested items are listed a second time but find themselves already in place, and the tree comes back unchanged. Two separate objects that share an Id are both kept, and the first one met acts as the parent. Items without an Id are not indexed, so nothing can be attached to them by id, though they can still be children or roots.

The walk uses an explicit stack instead of recursion, so deep nesting does not consume the call stack. It pushes children from last to first, which yields parents before children and siblings in listed order, and it treats a null Children as having none. On the serialization side, the attributes on Id, ParentId and Children stay as they are, and HasParent is read-only and marked XmlIgnore, so the XML shape does not change. If the class is also passed to some other serializer, whether an extra read-only flag matters there still has to be checked.

Tests should pin down the child-before-parent order, the unknown parent that stays on top with its id intact, the two-item loop and the self-reference, and the nested child whose wrong ParentId is corrected. They should also cover rebuilding from a walked tree without duplicates, AddChild refusing an ancestor and leaving both items as they were, and the walk order over at least three levels. A serialization test comparing the XML of an item that has not gone through the new operations would confirm that the format holds.

@@ -1,18 +1,23 @@
 /*
  * Models one work item for XML serialization, with its scalar data as attributes and its child
  * items, pull requests and teams as repeated elements. Items form a tree both through nested Child
- * elements and through ParentId. Version and build numbers travel as text attributes and are
- * parsed into System.Version on read, while the computed flags and Comments are never serialized.
+ * elements and through ParentId, and BuildTree brings the two forms together. Version and build
+ * numbers travel as text attributes and are parsed into System.Version on read, while the computed
+ * flags and Comments are never serialized.
  */
 using muitine.server.Shared.Enums.AWF;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Fendezo.Awf.Basic
 {
     public class AwfWorkItem
     {
+        /// <summary>
+        /// Child items name this value in their ParentId; the match is exact, including case.
+        /// </summary>
         [XmlAttribute]
         public string Id { get; set; }
 
@@ -31,12 +36,16 @@
         [XmlAttribute]
         public string AssignedTo { get; set; }
 
+        /// <summary>
+        /// Id of the parent item. Setting it does not move the item; AddChild and BuildTree keep it
+        /// in step with the nesting.
+        /// </summary>
         [XmlAttribute]
         public string ParentId { get; set; }
 
         /// <summary>
         /// Each child is written as its own Child element directly inside this item, without a
-        /// wrapping list element.
+        /// wrapping list element. Adding to the list directly leaves the child's ParentId as it is.
         /// </summary>
         [XmlElement("Child")]
         public List<AwfWorkItem> Children { get; set; }
@@ -103,6 +112,12 @@
         [XmlAttribute]
         public AwfWorkItemCategory Category { get; set; }
 
+        /// <summary>
+        /// True when ParentId names a parent, whether or not that item can be found.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasParent => !string.IsNullOrEmpty(ParentId);
+
         [XmlIgnore]
         public bool HasChilden
         {
@@ -125,5 +140,69 @@
 
         [XmlIgnore]
         public IEnumerable<string> Comments { get; set; }
+
+        /// <summary>
+        /// Walks this item and everything nested below it, parents first and siblings in order.
+        /// </summary>
+        public IEnumerable<AwfWorkItem> SelfAndDescendants()
+        {
+            var pending = new Stack<AwfWorkItem>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var item = pending.Pop();
+                yield return item;
+
+                // Pushed last to first, so that the first child is the next one out.
+                for (var i = (item.Children?.Count ?? 0) - 1; i >= 0; i--)
+                    pending.Push(item.Children[i]);
+            }
+        }
+
+        /// <summary>
+        /// Nests an item below this one, unless it is there already, and points its ParentId here.
+        /// An item that contains this one is refused, because the tree would become circular.
+        /// </summary>
+        public void AddChild(AwfWorkItem child)
+        {
+            if (child.SelfAndDescendants().Contains(this))
+                throw new ArgumentException($"Work item '{child.Id}' cannot be placed below '{Id}', which is part of it.", nameof(child));
+
+            Children = Children ?? new List<AwfWorkItem>();
+            if (!Children.Contains(child))
+                Children.Add(child);
+            child.ParentId = Id;
+        }
+
+        /// <summary>
+        /// Nests the given items under the parents named by their ParentId and returns the top-level
+        /// items. Items whose parent is unknown, or would close a loop, stay at the top with their
+        /// ParentId unchanged.
+        /// </summary>
+        public static List<AwfWorkItem> BuildTree(IEnumerable<AwfWorkItem> items)
+        {
+            var listed = items.ToList();
+            var byId = new Dictionary<string, AwfWorkItem>();
+            foreach (var item in listed.SelectMany(entry => entry.SelfAndDescendants()))
+            {
+                if (!string.IsNullOrEmpty(item.Id) && !byId.ContainsKey(item.Id))
+                    byId.Add(item.Id, item);
+
+                // Where an item already sits inside another, the nesting decides its parent.
+                item.Children?.ForEach(child => child.ParentId = item.Id);
+            }
+
+            var roots = new List<AwfWorkItem>();
+            foreach (var item in listed)
+            {
+                if (item.HasParent && byId.TryGetValue(item.ParentId, out var parent)
+                    && !item.SelfAndDescendants().Contains(parent))
+                    parent.AddChild(item);
+                else
+                    roots.Add(item);
+            }
+
+            return roots;
+        }
     }
 }
